DisposeHelper can release weak event listeners only one at a time, through the listener object each registration returned, or all at once through Dispose. An owner that swaps the object it observes must therefore store every returned listener itself, or the old object's events keep reaching its handlers. Let an owner release everything it registered on one given source object in a single call and learn how many listeners that released. It should also be able to ask how many are still held for that source. Tracking must not keep sources alive, and existing registration and release must behave as today.

The helper puts every weak listener into m_WeakEventListeners, a plain set of IWeakEventListener. Each of the five register methods creates a subscription, adds the resulting listener to that set and returns it. The Source argument is passed to the subscription call and then dropped, so the helper keeps no record of which object a listener belongs to.

That matters when an owner changes what it observes during its lifetime. A view model showing a selected item may call RegisterWeakPropertyChangedEvent and RegisterWeakCollectionChangedEvent on that item. When the selection moves on, both subscriptions have to go. The caller can do this today only by keeping both returned listeners in its own fields, which is bookkeeping this helper is meant to take over.

Take item A with those two registrations, and then item B with the same two. Under the present lines RegisteredWeakEventsCount is 2 after A and 4 after B, unless the caller kept A's two listeners and passed each of them to DestroyListener. If the caller forgets one of them, A's events still reach the handler for as long as A and the target live. The weak subscription does not help here, because A often stays alive in some list.

With the new lines the owner calls DestroyListenersOf(A) before or after registering on B. The call finds the two listeners recorded for A, sends each through DestroyListener and returns 2. RegisteredWeakEventsCount goes from 4 to 2, GetRegisteredWeakEventsCount(A) gives 0 and GetRegisteredWeakEventsCount(B) gives 2. A second call with A returns 0 and changes nothing.

The missing piece is the link from a listener to its source, so I record it at registration. m_ListenerSources maps each listener to a WeakReference to its source. The reference has to be weak: a strong one would make the helper keep every observed object alive until it is disposed, and that would defeat the reason for using weak events at all.

I considered asking the listener for its source instead of storing it. That would rest the feature on how the library's listener exposes a source, and on what it reports once the source is gone. The helper already receives Source in every register method, so recording it there is more direct and treats all five in the same way, including RegisterWeakValueChangedEvent, which subscribes through an extension method.

I also considered turning m_WeakEventListeners into a dictionary, so that there is only one collection. The set accepts a null listener, while a dictionary throws on a null key. If a subscription call can ever return null, such a change would turn a registration that works today into an exception. I therefore keep the set as the record of what is held, and the map is only an index beside it. A null listener still enters the set and is simply left out of the index.

Two collections can drift apart, so I want exactly one place that fills them and one that empties them. TrackListener adds to both and returns the listener, and all five register methods end in it. DestroyListener removes from both after Detach. If Detach throws, neither removal runs, so the listener stays in the set, as it does now, and stays findable by its source too.

DestroyListenersOf goes through DestroyListener instead of detaching on its own, so releasing by source and releasing by listener follow the same path. Since DestroyListener removes entries from the map, the map must not be under enumeration at that moment. FindListenersOf therefore builds a separate list first, and the loop runs over that list. The same method serves the count, so the two answers cannot disagree about which listeners belong to a source.

Sources are compared with ReferenceEquals. Some observed objects may define Equals by value, and two such objects can be equal while each has its own subscribers. If A and B were equal but distinct, an Equals comparison would make DestroyListenersOf(A) detach B's listeners as well. The question here is which instance raises the event, so identity is the right test.

A null Source needs care, because the Target of a dead WeakReference is also null. Without a check, passing null would match every listener whose source has been collected, along with any registered without a source. FindListenersOf returns an empty list for null, so the release returns 0 and the count is 0. This fits the helper's habit of ignoring null arguments. Listeners without a source can still be released one at a time or by Dispose.

When a source has been collected, its listeners match no live object, and nobody can pass that source any more. They stay in the set until they are destroyed individually or the helper is disposed, just as today. I leave that alone, since dropping them automatically would change RegisteredWeakEventsCount at moments that depend on the garbage collector. The lookup walks the whole map, which should be fine for the handful of listeners one owner usually has.

Existing callers see no difference: the register methods keep their signatures, pass the same arguments to the same subscription calls and return the same listener. Both new members are public on DisposeHelper. Code that holds the helper as IDisposeHelper probably needs them declared on that interface as well, which remains to be checked and can follow separately. The header comment and the comment in RegisterWeakCollectionChangedEvent describe how listeners are released, so both have to mention release by source.

Tests should register on two sources through several of the register methods, release one source, and check the returned number, both counts, and that only the other source still reaches its handler. One case should use two equal but distinct sources. Another should destroy one listener individually and then expect the call for its source to report one fewer. Passing null should return 0 and leave the total as it was. A last case could drop the only reference to a source, force a collection and confirm that the helper does not keep it alive.

@@ -1,9 +1,11 @@
 /*
  * Tracks resources an owner must release: commands together with the executed handlers attached
  * through this helper, weak event listeners, and plain disposables. Register methods add entries.
- * The matching Destroy methods release one entry and forget it. Dispose walks each registry
- * through those same Destroy methods: commands first, then listeners, then disposables. The count
- * properties report what is still held.
+ * The matching Destroy methods release one entry and forget it. Each listener is also remembered
+ * by the source it observes, so that all listeners of one source can be released together. Dispose
+ * walks each registry through the single-entry Destroy methods: commands first, then listeners,
+ * then disposables. The count members report what is still held, in total or, for listeners, per
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         private readonly ISet<IWeakEventListener> m_WeakEventListeners = new HashSet<IWeakEventListener>();
         private readonly ISet<IDisposable> m_Disposables = new HashSet<IDisposable>();
 
+        /// <summary>
+        /// Maps each tracked listener to the source it observes, so listeners can be found by
+        /// source. Only a weak reference is kept, because a strong one would keep the source alive
+        /// for as long as this helper holds the listener.
+        /// </summary>
+        private readonly IDictionary<IWeakEventListener, WeakReference> m_ListenerSources =
+            new Dictionary<IWeakEventListener, WeakReference>();
+
         public int RegisteredCommandsCount => m_Commands.Count;
         public int RegisteredWeakEventsCount => m_WeakEventListeners.Count;
         public int RegisteredDisposablesCount => m_Disposables.Count;
@@ -128,34 +138,35 @@
         public IWeakEventListener RegisterWeakCollectionChangedEvent(object Target, object Source,
             NotifyCollectionChangedEventHandler Handler, string EventName = "CollectionChanged")
         {
-            // Catel's WeakEventListener creates the subscription. The listener is stored so that
-            // Dispose or DestroyListener can detach it, and it is returned for early removal.
-            var listener = WeakEventListener.SubscribeToWeakCollectionChangedEvent(Target, Source, Handler, EventName);
-            m_WeakEventListeners.Add(listener);
-            return listener;
+            // Catel's WeakEventListener creates the subscription. The listener is stored together
+            // with its source so that Dispose, DestroyListener or DestroyListenersOf can detach it,
+            // and it is returned for early removal.
+            return TrackListener(
+                WeakEventListener.SubscribeToWeakCollectionChangedEvent(Target, Source, Handler, EventName),
+                Source);
         }
 
         public IWeakEventListener RegisterWeakEvent(object Target, object Source, string EventName, Delegate Handler)
         {
-            var listener = WeakEventListener.SubscribeToWeakEvent(Target, Source, EventName, Handler);
-            m_WeakEventListeners.Add(listener);
-            return listener;
+            return TrackListener(
+                WeakEventListener.SubscribeToWeakEvent(Target, Source, EventName, Handler),
+                Source);
         }
 
         public IWeakEventListener RegisterWeakGenericEvent<TEventArgs>(object Target, object Source,
             string EventName, EventHandler<TEventArgs> Handler) where TEventArgs : EventArgs
         {
-            var listener = WeakEventListener.SubscribeToWeakGenericEvent(Target, Source, EventName, Handler);
-            m_WeakEventListeners.Add(listener);
-            return listener;
+            return TrackListener(
+                WeakEventListener.SubscribeToWeakGenericEvent(Target, Source, EventName, Handler),
+                Source);
         }
 
         public IWeakEventListener RegisterWeakPropertyChangedEvent(object Target, object Source,
             PropertyChangedEventHandler Handler, string EventName = "PropertyChanged")
         {
-            var listener = WeakEventListener.SubscribeToWeakPropertyChangedEvent(Target, Source, Handler, EventName);
-            m_WeakEventListeners.Add(listener);
-            return listener;
+            return TrackListener(
+                WeakEventListener.SubscribeToWeakPropertyChangedEvent(Target, Source, Handler, EventName),
+                Source);
         }
 
         public IWeakEventListener RegisterWeakValueChangedEvent<T>(object Target, IValue<T> Source,
@@ -163,9 +174,9 @@
         {
             // Subscribes through an extension method called on Target; the listener is then
             // tracked like the others.
-            var listener = Target.SubscribeToWeakValueChangedEvent(Source, Handler);
-            m_WeakEventListeners.Add(listener);
-            return listener;
+            return TrackListener(
+                Target.SubscribeToWeakValueChangedEvent(Source, Handler),
+                Source);
         }
 
         public void DestroyListener(IWeakEventListener Listener)
@@ -183,6 +194,73 @@
 
             Listener.Detach();
             m_WeakEventListeners.Remove(Listener);
+            m_ListenerSources.Remove(Listener);
+        }
+
+        /// <summary>
+        /// Releases every tracked listener that observes exactly this source instance, and returns
+        /// how many were released. A null source is ignored, so listeners registered without a
+        /// source are released only by DestroyListener or Dispose.
+        /// </summary>
+        public int DestroyListenersOf(object Source)
+        {
+            // FindListenersOf returns a separate list, so DestroyListener may remove entries while
+            // this loop runs.
+            var listeners = FindListenersOf(Source);
+            foreach (var listener in listeners)
+            {
+                DestroyListener(listener);
+            }
+
+            return listeners.Count;
+        }
+
+        /// <summary>
+        /// Reports how many tracked listeners observe exactly this source instance. The result is
+        /// zero for a null source.
+        /// </summary>
+        public int GetRegisteredWeakEventsCount(object Source)
+        {
+            return FindListenersOf(Source).Count;
+        }
+
+        /// <summary>
+        /// Stores a new listener together with its source and returns the listener.
+        /// </summary>
+        private IWeakEventListener TrackListener(IWeakEventListener Listener, object Source)
+        {
+            m_WeakEventListeners.Add(Listener);
+
+            // The set accepts a null listener, but a dictionary key must not be null.
+            if (Listener != null)
+            {
+                m_ListenerSources[Listener] = new WeakReference(Source);
+            }
+
+            return Listener;
+        }
+
+        private List<IWeakEventListener> FindListenersOf(object Source)
+        {
+            var listeners = new List<IWeakEventListener>();
+
+            // The target of a dead weak reference is null too, so a null source must not be
+            // compared with the stored references.
+            if (Source == null)
+            {
+                return listeners;
+            }
+
+            foreach (var entry in m_ListenerSources)
+            {
+                // Compared by reference: an equal but distinct source has its own listeners.
+                if (ReferenceEquals(entry.Value.Target, Source))
+                {
+                    listeners.Add(entry.Key);
+                }
+            }
+
+            return listeners;
         }
 
         public void RegisterDisposable(IDisposable Disposable)
